Removing the PW attributes of a project gives the caller no answer. RemoveProjectPwAttributes ends in the same silence whether it deleted the URI and storage attributes, found none, or left them alone because another PW project is linked.

Callers need to be able to ask, without changing anything, whether a project's stored PW project id is absent, matches theirs or names another project, what that id is, and which attributes a removal would delete. They also need a removal that returns the same facts. Existing calls must keep working, with the same attributes deleted and the same error for an unknown project.

RemoveProjectPwAttributes returns void, and that is the root of the problem. It reads the repository project, works out whether the stored PW_PROJ_ID permits a removal, queues deletes for PW_PROJ_URI and PW_PROJ_STORAGE, and then throws away everything it has learned. The method knows why it did or did not act; its caller does not.

There are three quiet ways out. The attribute array may be empty, so the outer check on Length fails. The stored id may be set and differ from the PersistentId of the caller's PW project, so the inner check fails. Or the id may be acceptable while neither of the two names is present, so nothing is queued and the batch is not executed. All three look exactly like a successful deletion from outside, and only the second is something a user probably needs to hear about.

A concrete case shows it. Say the stored PW_PROJ_ID is guid A, the caller's project has PersistentId B, and PW_PROJ_URI is present. The present lines compare A with the empty guid, then with B, fail both, and return. With the new lines the void method still deletes nothing, but the reporting removal returns a link whose State is OtherProject, whose StoredProjectId is A and whose RemovableAttributes is empty. A dialog can then say that a different project holds the link.

The second case is the ordinary one: the stored id is B, the caller's project is B, and both PW_PROJ_URI and PW_PROJ_STORAGE exist. Today two delete requests go out in one batch and the caller gets nothing back. Under the new lines the same two requests go out in one batch, and the result carries SameProject, B and those two names in the order in which the attributes are stored.

The obvious shortcut is to change the return type of the existing method. I do not want that, because the class implements ITransmittalLibrary, which probably declares the method as void, and a different return type would break that implementation. So RemoveProjectPwAttributes keeps its signature and simply calls a sibling, RemoveProjectPwLink, that does the work and returns the finding.

Returning only a boolean is the other tempting answer, but it folds two very different situations together. False would mean both that nothing was stored and that someone else's link was respected. An enum with three values, plus the stored id and the attribute names, costs little more and lets the caller phrase a useful message.

A read-only question is needed as well, since a caller that wants to ask for confirmation must know the answer before anything is deleted. GetProjectPwLink provides it. Both public methods go through one private reader, ReadProjectPwLink, so the preview and the removal cannot drift apart in what they count as removable. The reader also hands back the project it loaded, because the removal needs each attribute's Id to build the delete requests and should not fetch the project twice.

The rule about a foreign project exists in a second place: the guard of AddMissingAttributes returns when linkedProjectId is not empty and differs from pwProjectId. That is the same question written the other way round. I move it into GetPWProjectLinkState and let the guard ask for OtherProject, so that what is reported as a foreign link is precisely what adding refuses to touch. The truth table holds: an empty linked id passes, an equal id passes, and a set and different id returns. IsTestMode is still evaluated first and still short-circuits.

Missing data needs some care. When the project has no attributes at all, today's code never calls GetGuidProjectAttribute, and I have not checked how that helper treats an empty array. The reader therefore keeps the Length check and uses the empty guid in that case, which gives NoStoredId and no removable names. A missing repository project remains an error with the ErrorProjectNotFound text, and that now applies to the read-only method too, because answering "not linked" for a project that does not exist would mislead.

NoStoredId does not mean that nothing is there. A project can have an empty id and still carry PW_PROJ_URI; today that URI is deleted, and it continues to be. In that case the result says NoStoredId and lists PW_PROJ_URI, which is why the attribute names are reported separately from the state instead of being implied by it. PW_PROJ_ID itself stays in place after a removal, as it does now, so a later query on a project that was linked to B still answers SameProject, with an empty list.

A preview can go stale if someone relinks the project between the question and the removal. For that reason RemoveProjectPwLink does not accept an earlier finding as input. It reads again and returns what it found at that moment, so the caller should show the removal's own result and not the preview's. The names it returns are those for which a delete was sent. How Execute surfaces a single failed delete within a batch still has to be checked, but an exception from it reaches the caller as before, and no result is returned then.

One small internal difference follows. The "Delete Attributes" scope is currently started as soon as the stored id is acceptable, even if no attribute matches, and the batch is then skipped. The new code starts it only when there is at least one name to delete, so the separate check on queued requests becomes unnecessary. No request is sent in either version; at most an empty scope no longer shows in the log. The log scope keeps the name RemoveProjectPwAttributes for both removal methods, since they are one operation.

The tests should pin the three states against the two kinds of call. With id A stored and B asked, neither call may send a delete and the list must be empty. With B stored, the query must send nothing and name both attributes, while the removal must send exactly two deletes and return the same names. An empty id with only a URI must give one name and one delete. An empty attribute array and an unknown repository project complete the set, the latter expecting the exception from all three methods. The AddMissingAttributes guard deserves a check for an empty, an equal and a different linked id.

The new methods sit on the concrete class only. Code that holds an ITransmittalLibrary will probably need the interface extended before it can use them, and that belongs to the moment when a dialog adopts them. The comments need attention too: the summary at the top of the file should mention the two new entry points, and the remark that PersistentId is compared "below" has to point to the reader where the comparison now starts.

@@ -6,7 +6,8 @@
  * a repository id with GetExistingBcProjectId. The two AddMissingAttributes overloads work as a
  * pair: the first decides whether anything may be written and the second syncs the missing
  * ProjectWise URI and id attributes. RemoveProjectPwAttributes deletes the URI and storage
- * attributes in one batch.
+ * attributes in one batch; RemoveProjectPwLink does the same and returns the link it found, and
+ * GetProjectPwLink reads that link without changing it.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,37 @@
 
 namespace Bentley.Deliverables.Gateway
 {
+    /// <summary>
+    /// How the PW project id stored on a repository project relates to a given PW project.
+    /// </summary>
+    public enum PWProjectLinkState
+    {
+        /// <summary>No PW project id is stored. Other PW attributes may still be present.</summary>
+        NoStoredId,
+
+        /// <summary>The stored id names the given PW project.</summary>
+        SameProject,
+
+        /// <summary>The stored id names a different PW project.</summary>
+        OtherProject
+    }
+
+    /// <summary>
+    /// The PW link found on a repository project, as seen from one PW project.
+    /// </summary>
+    public class PWProjectLink
+    {
+        public PWProjectLinkState State { get; internal set; }
+
+        /// <summary>The stored PW project id, or Guid.Empty when there is none.</summary>
+        public Guid StoredProjectId { get; internal set; }
+
+        /// <summary>
+        /// Names of the stored attributes that a removal deletes; always empty for OtherProject.
+        /// </summary>
+        public IReadOnlyList<string> RemovableAttributes { get; internal set; }
+    }
+
     public partial class TransmittalLibrary : ITransmittalLibrary
     {
         /// <summary>
@@ -138,6 +170,20 @@
         }
 
         /// <summary>
+        /// The single rule for whose link a stored PW project id is. Adding and removing
+        /// attributes both leave the project alone when the answer is OtherProject.
+        /// </summary>
+        private static PWProjectLinkState GetPWProjectLinkState(Guid storedProjectId, Guid pwProjectId)
+        {
+            if (storedProjectId == Guid.Empty)
+            {
+                return PWProjectLinkState.NoStoredId;
+            }
+
+            return storedProjectId == pwProjectId ? PWProjectLinkState.SameProject : PWProjectLinkState.OtherProject;
+        }
+
+        /// <summary>
         /// Guard layer: returns in test mode, or when a different ProjectWise project is already
         /// linked (linkedProjectId set and unequal to pwProjectId). It also returns when both the
         /// URI and the id are present, so the overload below is reached only if at least one of
@@ -147,7 +193,7 @@
         private void AddMissingAttributes(ILogContext logScope, string pwUri, Guid projectId, Guid linkedProjectId, Guid pwProjectId)
         {
             // Avoid to use a different PW Project if in DC / GP there's already a link
-            if (IsTestMode() || (Guid.Empty != linkedProjectId && pwProjectId != linkedProjectId))
+            if (IsTestMode() || GetPWProjectLinkState(linkedProjectId, pwProjectId) == PWProjectLinkState.OtherProject)
             {
                 return;
             }
@@ -203,56 +249,87 @@
         }
 
         /// <summary>
+        /// Reads the repository project with its attributes and describes its link as seen from
+        /// pwProjectId. A missing repository project is an error here, whereas the getters above
+        /// return null.
+        /// </summary>
+        private PWProjectLink ReadProjectPwLink(ILogContext logScope, string repositoryId, Guid pwProjectId, out Project project)
+        {
+            logScope.Log("Client.Projects.Get ({0})", repositoryId);
+            project = m_wsgClient.Projects.Get(repositoryId, p => p.Attributes, x => x.Uri == repositoryId);
+
+            if (project == null)
+            {
+                throw new Exception(Properties.Resources.ErrorProjectNotFound);
+            }
+
+            var storedProjectId = project.Attributes.Length > 0
+                ? PWPackageBase.GetGuidProjectAttribute(project.Attributes, "PW_PROJ_ID")
+                : Guid.Empty;
+            var state = GetPWProjectLinkState(storedProjectId, pwProjectId);
+
+            return new PWProjectLink
+            {
+                State = state,
+                StoredProjectId = storedProjectId,
+                RemovableAttributes = project.Attributes
+                    .Select(a => a.Name)
+                    .Where(name => state != PWProjectLinkState.OtherProject && (name == "PW_PROJ_URI" || name == "PW_PROJ_STORAGE"))
+                    .ToArray()
+            };
+        }
+
+        /// <summary>
         /// Removes the PW project URI and storage attributes of the project
         /// </summary>
         public void RemoveProjectPwAttributes(ILogContext logScope, int projectId, string repositoryId)
+        {
+            RemoveProjectPwLink(logScope, projectId, repositoryId);
+        }
+
+        /// <summary>
+        /// Tells how the project is linked and what a removal would delete, without changing it
+        /// </summary>
+        public PWProjectLink GetProjectPwLink(ILogContext logScope, int projectId, string repositoryId)
+        {
+            logScope = LogContextHelper.CreatePWProjectScope(logScope, nameof(GetProjectPwLink), projectId);
+
+            var pwProjectId = GetActiveProjectWiseDatasource().Projects.MakeFromLocalId(projectId);
+
+            return ReadProjectPwLink(logScope, repositoryId, pwProjectId.PersistentId, out _);
+        }
+
+        /// <summary>
+        /// Removes the same attributes as RemoveProjectPwAttributes and returns the link as it was
+        /// found; its RemovableAttributes are the ones for which a delete was sent
+        /// </summary>
+        public PWProjectLink RemoveProjectPwLink(ILogContext logScope, int projectId, string repositoryId)
         {
             // Replaces logScope with a project scope, so every later log call in this method uses
             // the returned scope.
             logScope = LogContextHelper.CreatePWProjectScope(logScope, nameof(RemoveProjectPwAttributes), projectId);
 
             // Converts the integer local id into a ProjectWise project whose PersistentId is
-            // compared with the stored attribute below.
+            // compared with the stored attribute through ReadProjectPwLink.
             var pwProjectId = GetActiveProjectWiseDatasource().Projects.MakeFromLocalId(projectId);
 
-            logScope.Log("Client.Projects.Get ({0})", repositoryId);
-            var project = m_wsgClient.Projects.Get(repositoryId, p => p.Attributes, x => x.Uri == repositoryId);
-
-            // Here a missing repository project is an error, whereas the getters above return
-            // null.
-            if (project == null)
-            {
-                throw new Exception(Properties.Resources.ErrorProjectNotFound);
-            }
-
-            if (project.Attributes.Length > 0)
-            {
-                // Deletes only when the stored PW_PROJ_ID is empty or names this same ProjectWise
-                // project; if another project is linked, its attributes stay in place. PW_PROJ_ID
-                // itself is not deleted, only PW_PROJ_URI and PW_PROJ_STORAGE.
-                var attributePWProjectId = PWPackageBase.GetGuidProjectAttribute(project.Attributes, "PW_PROJ_ID");
-
-                if (attributePWProjectId == Guid.Empty || attributePWProjectId == pwProjectId.PersistentId)
+            var link = ReadProjectPwLink(logScope, repositoryId, pwProjectId.PersistentId, out var project);
+
+            // The list is empty when another PW project is linked or no matching attribute is
+            // stored, so an empty batch is never sent. PW_PROJ_ID itself is not deleted.
+            if (link.RemovableAttributes.Count > 0)
+            {
+                var deleteRequests = logScope.StartMultipleRequestScope("Delete Attributes");
+
+                foreach (var attribute in project.Attributes.Where(a => link.RemovableAttributes.Contains(a.Name)))
                 {
-                    var deleteRequests = logScope.StartMultipleRequestScope("Delete Attributes");
-
-                    foreach (var attribute in project.Attributes)
-                    {
-                        if (attribute.Name == "PW_PROJ_URI" ||
-                            attribute.Name == "PW_PROJ_STORAGE")
-                        {
-                            deleteRequests.Add(m_wsgClient.ProjectAttributes.DeleteRequest(repositoryId, attribute.Id));
-                        }
-                    }
-
-                    // The batch executes only when at least one matching attribute was queued, so
-                    // an empty batch is never sent.
-                    if (deleteRequests.Any())
-                    {
-                        deleteRequests.Execute(m_wsgClient);
-                    }
+                    deleteRequests.Add(m_wsgClient.ProjectAttributes.DeleteRequest(repositoryId, attribute.Id));
                 }
-            }
+
+                deleteRequests.Execute(m_wsgClient);
+            }
+
+            return link;
         }
     }
 }
